Saving readings to the XML file fails for input that is perfectly usable. A file name with no dot, bracket or space, one that includes a folder, or one that starts with a digit gives no usable root element. An existing file of zero length cannot be appended to. A list of identifiers shorter than the list of values loses the whole save. All of these should save, with values beyond the last identifier stored unnamed, or left out in independent mode. Names and files that work today must keep their root element and content.

The save routine derives the root element name directly from the file name argument. It takes everything before the first '.', '(' or space, and it assumes both that one of these characters exists and that what precedes it is a legal element name. Neither has to be true. The existing comment even admits the first case: IndexOfAny gives -1, Substring throws, and the user gets a message box built from FileInUseErrorMessage. That text points at a locked file when the real cause is only the shape of the name, and the readings are not stored.

Three inputs show the range. For "Log" the present expression is Substring(0, -1), which throws. For "C:\Logs\Energy (1).xml" the first delimiter is the space, so the result is "C:\Logs\Energy", which the XML writer does not accept as an element name. For "2024.xml" it is "2024", and an element name may not start with a digit. With the new logic these become "Log", "Energy" and "_x0032_024".

I put the derivation in a small private method because it now has several steps: drop the folder, cut at the first delimiter, and make sure the outcome is legal. The cut only happens when the delimiter sits after the first character. A name with no delimiter, or with one at the very start such as "(1).xml", is therefore used whole instead of producing nothing. Cutting at position zero would give an empty name, which is as unusable as the exception is today.

Compatibility matters most here, since files already saved carry a root element made by the old rule. XmlConvert.EncodeLocalName leaves ordinary names alone, but it also escapes an underscore that happens to begin something looking like one of its own escape sequences. A legal name of that form would then stop matching its own file. So I ask XmlReader.IsName first and return a legal name untouched, and encode only what could not have served as a root element before. "Energy.xml" gives "Energy" now and afterwards.

The alternative of replacing bad characters with an underscore is simpler to read, but it maps different names to the same element and still needs a separate rule for a leading digit. Rejecting such names with a clearer message is also possible, yet nothing about them prevents storing the data. The encoding is standard and reversible, so I prefer it.

The second gap is the existence check. A new file gets its root element written, but a file that exists with no bytes in it skips that step, and loading a document without a root element fails. Such a file could be left behind by an interrupted write. It holds nothing worth protecting, so I treat zero length like a missing file. I deliberately stop at zero length: a file with damaged or foreign content should not be overwritten silently, and it does not enter this branch.

The third gap is the identifier list. The present condition only asks whether the list has any entries, then indexes it once per value. With three values and the identifiers "CurrentL1" and "CurrentL2", the third pass reads index 2 of a two-entry list and throws, so the two good readings are lost along with the third. Comparing the index with the count on each pass lets the third value through without a name attribute. The index still advances for a value that the EnergyOut check skips, so names stay aligned with their values.

That alone would introduce a subtle fault in independent mode. The filter there reads attribute.Value, and attribute is a variable shared across passes. If the list ended with "CurrentL3", every unnamed value after it would be judged by that leftover name and kept as though it were a current. I therefore hold the upper-cased name in a variable that starts empty for each value, and both filters use it. In independent mode an unnamed value is left out, because nothing identifies it as one of the three currents. Saves without any identifiers in that mode keep dropping every value, as they do now. For EnergyOut without that mode, an unnamed value is kept, since the rule only removes values whose name contains "OUTPUT".

The signature stays the same, so callers need no change. The region heading counts its methods, so it goes from 6 to 7, and a summary on the full routine states what happens to unnamed values.

A test should save to "Log", to a name with a folder and to "2024.xml", twice each, and expect two values elements under one root. It should also start from an empty file, pass three values with two names in both modes, put "CurrentL3" last in a short list, and confirm that "Energy.xml" still has the root Energy.

@@ -223,7 +223,7 @@
 
     internal class XmlFileHelper
     {
-        #region Methods (6)
+        #region Methods (7)
         internal enum SaveMode { SnapShot, Continuous };
 
         /// <summary>
@@ -255,19 +255,21 @@
             SaveValues(saveMode, values, fileName, valueType, valueIdentifier, false, readingFrame);
         }
 
+        /// <summary>
+        /// Appends one values element to the file, which is created when it is missing or empty.
+        /// A value without an identifier of its own is saved without a name attribute. In
+        /// independent mode such a value is left out, since only named currents are kept.
+        /// </summary>
         internal static void SaveValues<T>(SaveMode saveMode, List<T> values, string fileName, string valueType, List<string> valueIdentifier, bool isIndependant, InputReadingFrame readingFrame)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
-                char[] delimitter = new char[] { '.', '(', ' ' };
-                // The root element name is the file name up to the first '.', '(' or space. A name
-                // with none of these makes IndexOfAny return -1 and Substring throws, and the
-                // message box below reports it.
-                string fileStart = fileName.Substring(0, fileName.IndexOfAny(delimitter));
+                string fileStart = GetRootElementName(fileName);
                 // A new file gets an empty root element so Load and SelectSingleNode have
-                // something to append to.
-                if (!File.Exists(fileName))
+                // something to append to. A file of zero length is treated like a new one,
+                // because Load rejects a document without a root element.
+                if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
                 {
                     XmlWriter writer = XmlWriter.Create(fileName);
                     writer.WriteStartDocument();
@@ -301,26 +303,27 @@
                 {
                     XmlNode nodeValue = doc.CreateNode(XmlNodeType.Element, "value", null);
                     nodeValue.InnerText = value.ToString();
-                    // When identifiers are given there must be at least as many as values, or
-                    // indexing runs past the end. The index still advances for skipped values.
-                    if (valueIdentifier != null && valueIdentifier.Count > 0)
+                    // The list of identifiers may be shorter than the list of values. Values past
+                    // its end get no name. The index still advances for skipped values.
+                    string valueName = string.Empty;
+                    if (valueIdentifier != null && valueIdentifierIndex < valueIdentifier.Count)
                     {
                         attribute = doc.CreateAttribute(null, "name", null);
                         attribute.Value = valueIdentifier[valueIdentifierIndex++];
+                        valueName = attribute.Value.ToUpper();
                         // For EnergyOut, values named with "OUTPUT" are dropped.
-                        if (readingFrame == InputReadingFrame.EnergyOut && attribute.Value.ToUpper().Contains("OUTPUT"))
+                        if (readingFrame == InputReadingFrame.EnergyOut && valueName.Contains("OUTPUT"))
                             continue;
                         nodeValue.Attributes.Append(attribute);
                     }
 
-                    // In independent mode, only the CurrentL1, L2 and L3 values are kept. Without
-                    // identifiers, attribute still holds the saveMode attribute, so every value is
-                    // dropped.
+                    // In independent mode, only the CurrentL1, L2 and L3 values are kept. A value
+                    // without a name cannot be recognised as one of these and is dropped.
                     if (isIndependant)
                     {
-                        if (!(attribute.Value.ToUpper() == IndependentDisplayType.CurrentL1.ToString().ToUpper()
-                                   || attribute.Value.ToUpper() == IndependentDisplayType.CurrentL2.ToString().ToUpper()
-                                   || attribute.Value.ToUpper() == IndependentDisplayType.CurrentL3.ToString().ToUpper()))
+                        if (!(valueName == IndependentDisplayType.CurrentL1.ToString().ToUpper()
+                                   || valueName == IndependentDisplayType.CurrentL2.ToString().ToUpper()
+                                   || valueName == IndependentDisplayType.CurrentL3.ToString().ToUpper()))
                             continue;
                     }
 
@@ -345,6 +348,33 @@
                 // nothing is thrown on to the caller.
                 MessageBox.Show(Properties.Resources.FileInUseErrorMessage + " " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the root element name for a file. This is the file name without its folder, up to
+        /// the first '.', '(' or space. A name that has none of these, or starts with one, is used
+        /// whole. Characters that are not allowed in an element name are encoded.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a folder</param>
+        /// <returns>"Energy" for "C:\Logs\Energy (1).xml"</returns>
+        private static string GetRootElementName(string fileName)
+        {
+            char[] delimitter = new char[] { '.', '(', ' ' };
+            string name = Path.GetFileName(fileName);
+
+            int end = name.IndexOfAny(delimitter);
+            if (end > 0)
+            {
+                name = name.Substring(0, end);
+            }
+
+            // A valid name is returned as it is, so files saved earlier still match their root
+            // element.
+            if (XmlReader.IsName(name))
+            {
+                return name;
+            }
+            return XmlConvert.EncodeLocalName(name);
         }
         #endregion Methods
     }
